The settings panel never releases its drop-down entries. Its Dispose is written to release a component container, but that container is never created, so the check for it always fails and all sixteen combo entries are left undisposed each time a panel is closed. The chart settings form builds a fresh panel whenever it is created, so the leftovers pile up until the garbage collector gets to them. Disposing the panel should dispose every entry of all four drop-down lists. Entry texts, their order and the way callers select them by index must stay as they are.

Dispose on this panel looks correct at first reading: when disposing is true and components is not null, it goes on to release the container. The trouble is the second half of that condition. InitializeComponent opens by making a ComponentResourceManager and then goes straight to building controls, and at no point does it give components a value. The field keeps its default of null, so the guarded branch can never run.

That would be harmless if nothing needed the container, but something does. The panel creates sixteen ComboItem objects: ten for the primary list and two each for the secondary, third and fourth lists. These are components, not controls, so they do not sit in any Controls collection and the disposal that walks child controls does not reach them. A combo box treats its items as plain objects and does not dispose them. The container is the one route by which they could be released, and it is missing.

A concrete case makes this plain. I construct a panel and call Dispose() on it. Under the present lines, disposing is true, components is null, the condition is false, and zero of the sixteen entries are disposed. If three panels are opened and closed in turn, forty-eight entries are left for the garbage collector. Under the new lines the same single call finds a container holding sixteen components, the condition is true, and all sixteen are disposed. For three panels nothing remains.

The second input worth tracing is Dispose(false), the finalizer path. Today the condition fails on its first operand and the container is not touched. With the container in place it still fails on that operand, which is right, because managed objects should not be reached from there. The condition itself is therefore sound and I leave it alone; what it needs is a container that actually exists and has something in it.

For the remedy I want creation and registration to be one step. I could keep the plain constructor calls and follow them with sixteen calls that add each entry to the container, but then a later entry could be created and not registered, and nobody would notice, which is the same kind of silent gap as now. A small private method, CreateComboItem, makes the entry, adds it to components and returns it. Every entry field is then assigned from that method, and no bare construction remains among them to be copied by mistake.

I also consider leaving the container out and disposing the sixteen fields one by one inside Dispose. That works, but it repeats the list of entries in a second place and ignores the check that is already written for exactly this purpose. Filling the container lets the existing condition do its job. One cost of the helper is that a visual designer may not follow a call to a private method inside InitializeComponent, so anyone who opens the panel that way should check it. I accept that in exchange for a single place where an entry is made.

Order matters in one spot. The container has to exist before the first entry is created, or CreateComboItem would fail on a null reference during construction. I therefore create it right after the resource manager, ahead of any control, and extend the summary on InitializeComponent to say why it comes first. I write the type with its namespace, since the control base class already has an inherited property called Container and the longer form leaves a reader in no doubt.

Adding an entry to a container gives it a site, so I check whether that can disturb the loading of resource texts. ComponentResourceManager looks at a component's site only to learn whether it is in design mode, and a plain Container reports false there. I add the entries without names, so there is no clash between names either. The fields receive the same kind of object in the same sequence as before, so lists filled from them should show the same entries.

Callers should see no difference while the panel is alive. The chart settings form sets SelectedIndex on all four combo boxes, and those positions keep their meaning. The one thing a caller could notice is an entry object held after the panel is gone: it is now a disposed component, where earlier it was merely abandoned. The form probably works only with indexes, so I do not expect this to hurt, but any code that keeps such an object should be checked.

A test should construct the panel, collect the entries from the Items of PrimaryCombo, SecondaryCombo, ThirdCombo and FourthCombo, subscribe to Disposed on each, and then dispose the panel. It should expect sixteen notifications, one per entry, and no further ones after a second Dispose call, since the container is empty by then. It should also pin the item counts at ten, two, two and two, so that an entry dropped from a list by accident shows up at once.

@@ -73,6 +73,10 @@
 			this.CountInput.ValueChanged += this.OnCountInputValueChanged;
 		}
 
+		/// <summary>
+		/// The container holds the entries of the drop-down lists, which no combo box disposes. It
+		/// is released before base.Dispose takes the child controls down.
+		/// </summary>
 		protected override void Dispose(bool disposing)
 		{
 			if (disposing && this.components != null)
@@ -85,39 +89,41 @@
 		/// <summary>
 		/// Layout is suspended and CountInput enters BeginInit before any property is set, then
 		/// resumed in reverse order at the end, so the table lays out once after every cell and
-		/// column span is known.
+		/// column span is known. The container comes before every control because each drop-down
+		/// entry is added to it on creation.
 		/// </summary>
 		private void InitializeComponent()
 		{
 			ComponentResourceManager resources = new ComponentResourceManager(typeof(OptimizationPanel));
+			this.components = new System.ComponentModel.Container();
 			this.tableLayout = new beeTableLayoutPanel();
 			this.countLabel = new Label();
 			this.primaryLabel = new Label();
 			this.thirdLabel = new Label();
 			this.secondaryLabel = new Label();
 			this.PrimaryCombo = new ComboBoxEx();
-			this.primaryItem1 = new ComboItem();
-			this.primaryItem2 = new ComboItem();
-			this.primaryItem3 = new ComboItem();
-			this.primaryItem4 = new ComboItem();
-			this.primaryItem5 = new ComboItem();
-			this.primaryItem6 = new ComboItem();
-			this.primaryItem7 = new ComboItem();
-			this.primaryItem8 = new ComboItem();
-			this.primaryItem9 = new ComboItem();
-			this.primaryItem10 = new ComboItem();
+			this.primaryItem1 = this.CreateComboItem();
+			this.primaryItem2 = this.CreateComboItem();
+			this.primaryItem3 = this.CreateComboItem();
+			this.primaryItem4 = this.CreateComboItem();
+			this.primaryItem5 = this.CreateComboItem();
+			this.primaryItem6 = this.CreateComboItem();
+			this.primaryItem7 = this.CreateComboItem();
+			this.primaryItem8 = this.CreateComboItem();
+			this.primaryItem9 = this.CreateComboItem();
+			this.primaryItem10 = this.CreateComboItem();
 			this.ApplyButton = new ButtonX();
 			this.SecondaryCombo = new ComboBoxEx();
-			this.secondaryItem1 = new ComboItem();
-			this.secondaryItem2 = new ComboItem();
+			this.secondaryItem1 = this.CreateComboItem();
+			this.secondaryItem2 = this.CreateComboItem();
 			this.CountInput = new IntegerInput();
 			this.ThirdCombo = new ComboBoxEx();
-			this.thirdItem1 = new ComboItem();
-			this.thirdItem2 = new ComboItem();
+			this.thirdItem1 = this.CreateComboItem();
+			this.thirdItem2 = this.CreateComboItem();
 			this.EnableCheck = new CheckBoxX();
 			this.FourthCombo = new ComboBoxEx();
-			this.fourthItem1 = new ComboItem();
-			this.fourthItem2 = new ComboItem();
+			this.fourthItem1 = this.CreateComboItem();
+			this.fourthItem2 = this.CreateComboItem();
 			this.ShowVolumeCheck = new CheckBoxX();
 			this.ShowTitleCheck = new CheckBoxX();
 			this.ShowAxesCheck = new CheckBoxX();
@@ -340,6 +346,17 @@
 		}
 
 		/// <summary>
+		/// Creates an entry for one of the drop-down lists and adds it to the container, so that
+		/// disposing the panel disposes the entry too.
+		/// </summary>
+		private ComboItem CreateComboItem()
+		{
+			ComboItem item = new ComboItem();
+			this.components.Add(item);
+			return item;
+		}
+
+		/// <summary>
 		/// Runs on every CountInput value change and passes the spinner, with two fixed arguments,
 		/// to OptimizerPanel's static helper.
 		/// </summary>
